Let a lottery window cut a running draw short. Today, once a single or tenfold draw starts, the window's finished callback arrives only after the delay the scene chose, and the player has to sit through it every time. That gets tedious for anyone drawing repeatedly.

We want a window to be able to skip the draw in progress: the scene gets a chance to jump to its end state, and the callback then runs at once and exactly once, never a second time when the original delay expires. Asking to skip when nothing is playing should do nothing. Draws nobody skips must behave as they do now.

PlayOnce and PlayTenth have the same shape. Each calls its hook, takes the float it returns as a delay, and hands that delay and the caller's finished action straight to Bean<TimeMan>.Instance.AddWaitTimeAction. After that the scene keeps no trace of the draw. It cannot tell whether one is still running, and it has no reference to the action it queued, so nothing on this class can bring the callback forward. A window that wants a skip button could call finished itself, but the queued copy would still fire later and the result step would run twice.

The missing piece is therefore a bit of memory: the scene has to hold the completion of the draw in progress and make sure it happens only once. I considered cancelling the timer instead. Nothing in these lines uses a return value from AddWaitTimeAction or any cancel call on TimeMan, so I would be guessing at an API. Letting the timer run and making its action harmless after a skip needs only the call that is already made here, with the same delay.

Both play methods go through one private helper, ScheduleFinished, which wraps finished in a closure with its own done flag. The first time the closure runs, it sets the flag, clears the pending field if that field still refers to it, and calls finished. Any later run returns immediately. SkipPlay takes the pending closure, empties the field, calls a new virtual hook, OnSkipPlay, and then runs the closure. The hook comes first so that a subclass can put its models into their final pose before the window moves on to the result. Its base version is empty, like the void hook beside it, so existing scenes need no change, though a scene that does not override it will have its callback brought forward while its own effects probably keep playing.

Take a single draw whose hook returns 0.4, the figure the comment in PlayOnce mentions. Today finished runs once the 0.4 wait is over, whatever the player does. With the new code and no skip, the wait is still 0.4 and finished runs once at its end. If the window skips at 0.1, OnSkipPlay runs, finished follows within the same call, and when the timer comes due at 0.4 the closure sees done set and returns. With the base hook's 0 the action is still queued with zero wait, so there is hardly anything to skip, but a skip before the queue gets to it is safe for the same reason.

The flag is per draw rather than a single field on the scene because draws can follow one another closely. If finished starts another draw straight after a skip, the old timer is still outstanding. A shared flag would either let that old timer complete the new draw early or swallow the new draw's callback. With one closure each, the old one is spent and the new one is untouched. Clearing the field before finished is called matters as well, otherwise the cleanup would wipe out the draw that finished has just started.

If two draws overlap without a skip, both callbacks still run at their own times, as they do now. A skip then completes only the most recent one, which I think is the sensible reading of the draw in progress. Unloading the scene while a draw is pending does not cancel the callback, and I leave that alone: the closure touches only managed fields of the component, so it still reaches finished after the object is gone. Whether TimeMan tolerates a null action I cannot tell from here, so the closure checks finished for null before calling it, and a draw without a callback does not start throwing because of the wrapper.

Scenes such as CustomGemLotteryScene and CustomPetLotteryScene override the play hooks, whose signatures stay as they are, so those overrides remain valid. The skip button itself belongs in the window, probably GUICommonLottery3D, and is separate work. The summary at the top of the file describes how the callbacks are scheduled, so it should mention skipping too.

A test would use a small subclass that returns a fixed delay and counts calls to OnSkipPlay. It should pin down that an unskipped draw calls back once after the delay, that a skipped one calls back immediately with the hook run first and stays silent when the delay expires, that a second skip or one with nothing playing does nothing, and that a draw started from inside finished still gets its own full delay and callback.

@@ -3,7 +3,8 @@
  * creates a subclass for a situation through the appended-model manager, stores it in Instance,
  * then Init runs the subclass hook and moves the shared camera to cameraTrans. The play methods
  * forward to virtual hooks, and PlayOnce and PlayTenth schedule the caller's callback after the
- * delay that the hook returns. UnloadScene runs the subclass cleanup, sends the camera back to
+ * delay that the hook returns. SkipPlay ends the latest draw early and runs its callback at once
+ * instead of after the delay. UnloadScene runs the subclass cleanup, sends the camera back to
  * following the leader and clears Instance, so LoadScene and UnloadScene are meant to be called in
  * pairs.
  */
@@ -21,6 +22,9 @@
 		public static CommonLotteryScene Instance = null;
 
 		public Transform cameraTrans;
+
+		// Completes the latest draw; null while no draw is waiting for its callback.
+		private Action pendingFinished = null;
 
         public static void PreloadBeforeShow(UISceneModelSituation situation,IList<IBundleLoadOperation> operations)
         {
@@ -90,7 +94,7 @@
 			// With the base hook returning 0, finished is queued with zero wait; the equipment
 			// scene returns 0.4 instead.
 			float delta = this.OnPlayOnce();
-			Bean<TimeMan>.Instance.AddWaitTimeAction(delta,finished);
+			this.ScheduleFinished(delta,finished);
 		}
 
 		public void PlayAnimFinished()
@@ -101,7 +105,39 @@
 		public void PlayTenth(Action finished)
 		{
 			float delta = this.OnPlayTenth();
-			Bean<TimeMan>.Instance.AddWaitTimeAction(delta,finished);
+			this.ScheduleFinished(delta,finished);
+		}
+
+		public void SkipPlay()
+		{
+			if(this.pendingFinished == null)
+				return;
+
+			Action complete = this.pendingFinished;
+			this.pendingFinished = null;
+			// The subclass reaches its end state before the caller moves on.
+			this.OnSkipPlay();
+			complete();
+		}
+
+		private void ScheduleFinished(float delta,Action finished)
+		{
+			// Each draw has its own flag: the timer of a skipped draw still fires later and must
+			// neither repeat its callback nor complete a newer draw.
+			bool done = false;
+			Action complete = null;
+			complete = () =>
+			{
+				if(done)
+					return;
+				done = true;
+				if(this.pendingFinished == complete)
+					this.pendingFinished = null;
+				if(finished != null)
+					finished();
+			};
+			this.pendingFinished = complete;
+			Bean<TimeMan>.Instance.AddWaitTimeAction(delta,complete);
 		}
 
 		protected virtual float OnPlayOnce()
@@ -118,6 +154,11 @@
         {
         }
 
+        // Called by SkipPlay before the callback; jump running animations to their end here.
+        protected virtual void OnSkipPlay()
+        {
+        }
+
         protected virtual void OnPlayFinished()
         {
         }
